On the team dashboard, tapping a count lists every officer in that group in one unbroken list. For a large team, someone who wants only the late officers of one location has to read every row. Tapping the heading above the list should let the user narrow the officers already shown by location, by designation, or by both, and go back to everyone. The heading should then say how many of the group are shown and what was picked. Tapping an officer must still open that officer, and tapping any count must start again with the whole group.

The detail list is all or nothing today. When a reply arrives, the callback stores it in list_detail, builds one row per officer in a foreach, hands the rows to an ArrayAdapter and writes a heading made of the title and the row count. Designation and location are in every row, but only as text between separators. They can be read, and nothing can be done with them.

For a small team that is enough. For a large one, the question after tapping Late is usually which of my locations the late people belong to, and the screen answers it only by scrolling and counting. The data needed is already on the device in _dg and _lo, so this is a display matter and needs nothing new from the server.

The one thing I must not break is the link between row and officer. Lv_detail_ItemClick takes list_detail[e.Position], which is right only because the rows come from that same list in the same order. If I hid some rows and left list_detail holding the full reply, the second visible row could open a different officer. So list_detail has to keep meaning the officers now shown, and the full reply needs a place of its own, which I call list_all.

Android's ArrayAdapter has a built-in text filter, and I considered it. It filters the row strings, so positions after filtering no longer match list_detail, and I would need to map a string back to an officer. It also matches on prefixes of the whole text or of its words, so a location could match part of a name. Comparing the two fields directly is exact and keeps the position rule simple.

Asking the server for a narrower list is the other route. That means a wait for every pick and a filter value the service may not accept, which I would have to check. Narrowing what has already arrived avoids both. It also keeps the total honest, because both numbers in the heading come from the same reply.

For the control I use the heading itself and AlertDialog lists. A spinner or search box would need room in the layout, and the heading already sits with the list it describes. The cost is that nothing on screen announces that the heading can be tapped. I accept that, because the heading for an unnarrowed list should keep its present wording. A tap before there are any officers does nothing, since there is nothing to choose from.

The first dialog shows the current location and designation picks, plus an entry that shows everyone again. Choosing one of the two fields opens its values, each with a count. Those counts cover only officers who pass the other pick, so every value offered leads to at least one row. Without that, a user with a designation picked could choose a location with nobody of that designation and get an empty list for no obvious reason.

Take a reply to Late with four officers: an Officer in North, a Manager in North, an Officer in South and another Officer in North. The present lines give four rows and the heading "Late : 4", and that is the end of it. The new lines give the same four rows and the same heading at first. After picking designation Officer, the list has three rows under "Late : 3 of 4 | Officer", and the location dialog offers "All : 3", "North : 2" and "South : 1". Picking North leaves two rows under "Late : 2 of 4 | North | Officer".

The row tap is worth following in that last state. The second visible row is the fourth officer of the reply. Had list_detail still held the whole reply, position 1 would have been the Manager, and the wrong dashboard would have opened. With list_detail holding the two shown officers, position 1 is the Officer the user touched.

Some officers may have no location or designation. The row concatenation turns a null into empty text, so such a row appears today with a gap between separators. I reduce each field to trimmed text in one helper, used both for counting and for matching, so the two can never disagree. Empty text is offered as "(blank)". No pick at all is null, which is different from picking the blank value, and the matching test depends on that difference.

I build everything first and set the fields last. At present list_detail is assigned before the loop, so a null reply throws inside the try with list_detail already null while the old rows are still on screen. Tapping one of those rows then cannot find its officer. In the new method a null reply throws at the foreach, before the adapter, the heading or any field changes, so the previous group stays whole. It also means list_all only ever holds a list that has been walked once without error, so the dialogs can read it safely.

There is one timing case. If a request is still running when the user opens a value dialog, which probably takes cancelling the progress dialog first, the reply can replace the list underneath it. The offered values would then belong to the old group. The dialog remembers the list it was built from and ignores a choice once list_all is a different list. Everything here runs on the UI thread, so a plain reference comparison is enough.

Each count tap clears both picks by passing null for them. Carrying a location from Late over to In Pending could be handy, but a user who taps a count expects the whole group, and a leftover pick would look like missing officers. The two screens that open this activity through an Intent need no change, because the feature takes nothing from the caller. The comments that say list_detail is the reply do become false, so they have to be corrected along with the code.

A test should pin the heading and the rows for no pick, one pick and both picks using the four officers above, and confirm that position 1 under both picks opens the fourth officer. It should also cover an officer with a null location, who must appear under "(blank)" and under no other location, and a null reply after a good one, which must leave the earlier rows tappable. Last, tapping another count while narrowed must bring back the plain heading with no picks.

@@ -2,9 +2,11 @@
  * Shows team attendance and bill counts for the filter the caller passes, and lists the officers
  * behind any count. Initial_View reads the filter into _tbo, fetches the summary on a worker
  * thread and writes the nine counts back on the UI thread. Each count's click runs
- * Populate_Detail, which sends a copy of _tbo with the group's number in _op and replaces
- * list_detail with the reply. Lv_detail_ItemClick reads list_detail by list position, so it relies
- * on the shown rows having been built from that same list in the same order.
+ * Populate_Detail, which sends a copy of _tbo with the group's number in _op and passes the reply
+ * to Show_Detail. That keeps the whole reply in list_all and the officers shown in list_detail;
+ * the two differ once a location or designation is picked from the heading. Lv_detail_ItemClick
+ * reads list_detail by list position, so it relies on the shown rows having been built from that
+ * same list in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     /// <summary>
     /// The team dashboard: how many officers are active, came in on time or late, sent or did not
     /// send attendance in and out, and their bills. Tapping a count lists those officers; picking
-    /// one opens that officer's dashboard. The caller passes the filter as "LT_Dashboard_Single_BO"
-    /// (JSON).
+    /// one opens that officer's dashboard. Tapping the heading above the list narrows it by
+    /// location and designation. The caller passes the filter as "LT_Dashboard_Single_BO" (JSON).
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class LT_Dashboard_All_Activity : Activity
@@ -36,12 +38,21 @@
         TextView tv_date, tv_active, tv_delay_less, tv_delay_over, tv_not_found, tv_in_done, tv_in_pending, tv_out_done, tv_out_pending, tv_bill, tv_detail_title;
         ListView lv_detail;
         /// <summary>
-        /// The officers behind the list now shown, in row order. Populate_Detail replaces it on the
-        /// UI thread together with the adapter, which keeps a tapped row's position pointing at the
+        /// The officers behind the list now shown, in row order. Show_Detail replaces it on the UI
+        /// thread together with the adapter, which keeps a tapped row's position pointing at the
         /// right entry. It stays empty until a count is tapped, so the list has no rows to tap
         /// before then.
         /// </summary>
         List<LT_Dashboard_Detail_BO> list_detail = new List<LT_Dashboard_Detail_BO>();
+        /// <summary>
+        /// Every officer of the group last tapped, including those a pick now hides.
+        /// </summary>
+        List<LT_Dashboard_Detail_BO> list_all = new List<LT_Dashboard_Detail_BO>();
+        /// <summary>
+        /// The name of the group in list_all, and the location and designation it is narrowed to.
+        /// A null pick means all of them; an empty one means the officers who have none.
+        /// </summary>
+        string detail_title, pick_location, pick_designation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,6 +98,7 @@
             tv_out_done.Click += (a, b) => Populate_Detail(MyEnum.Dashboard.out_done, "Out Done");
             tv_out_pending.Click += (a, b) => Populate_Detail(MyEnum.Dashboard.out_pending, "Out Pending");
             tv_bill.Click += (a, b) => Populate_Detail(MyEnum.Dashboard.bill, "Bill");
+            tv_detail_title.Click += (a, b) => Pick_Field();
             lv_detail.ItemClick += Lv_detail_ItemClick;
         }
 
@@ -165,19 +177,9 @@
                         {
                             try
                             {
-                                list_detail = _list;
-                                List<string> rows = new List<string>();
-                                foreach (LT_Dashboard_Detail_BO d in list_detail)
-                                {
-                                    // Each row reads name, designation and location separated by "
-                                    // | ", then _ad and _tm joined by a space. The row at index i
-                                    // comes from list_detail[i].
-                                    rows.Add(d._nm + " | " + d._dg + " | " + d._lo + " | " + d._ad + " " + d._tm);
-                                }
-                                lv_detail.Adapter = new ArrayAdapter<string>(this, Resource.Layout.lt_listview_text, rows);
-                                // The heading counts the rows, so tapping Late when four officers
-                                // are returned shows "Late : 4".
-                                tv_detail_title.Text = title + " : " + rows.Count.ToString();
+                                // A newly tapped count always starts with its whole group, whatever
+                                // was picked for the one before.
+                                Show_Detail(_list, title, null, null);
                             }
                             catch (Exception)
                             {
@@ -196,14 +198,126 @@
         }
 
         /// <summary>
+        /// Lists the officers of a group that match both picks, under a heading that counts them.
+        /// The fields are set only after every row is built, so a reply that cannot be read leaves
+        /// the list, the heading and the picks as they were.
+        /// </summary>
+        private void Show_Detail(List<LT_Dashboard_Detail_BO> all, string title, string location, string designation)
+        {
+            List<LT_Dashboard_Detail_BO> shown = new List<LT_Dashboard_Detail_BO>();
+            List<string> rows = new List<string>();
+            foreach (LT_Dashboard_Detail_BO d in all)
+            {
+                if (!Is_Match(d, true, location) || !Is_Match(d, false, designation))
+                    continue;
+                // Each row reads name, designation and location separated by " | ", then _ad and
+                // _tm joined by a space. The row at index i comes from shown[i].
+                shown.Add(d);
+                rows.Add(d._nm + " | " + d._dg + " | " + d._lo + " | " + d._ad + " " + d._tm);
+            }
+            // Four late officers show "Late : 4"; narrowed to the two in North, the heading becomes
+            // "Late : 2 of 4 | North".
+            string heading = title + " : " + rows.Count.ToString();
+            if (location != null || designation != null)
+                heading += " of " + all.Count.ToString();
+            if (location != null)
+                heading += " | " + Label_Of(location);
+            if (designation != null)
+                heading += " | " + Label_Of(designation);
+            lv_detail.Adapter = new ArrayAdapter<string>(this, Resource.Layout.lt_listview_text, rows);
+            tv_detail_title.Text = heading;
+            list_detail = shown;
+            list_all = all;
+            detail_title = title;
+            pick_location = location;
+            pick_designation = designation;
+        }
+
+        /// <summary>
+        /// Asks whether to narrow the list by location or designation, or to show everyone again.
+        /// </summary>
+        private void Pick_Field()
+        {
+            if (list_all.Count == 0)
+                return;
+            string[] items = { "Location : " + Label_Of(pick_location), "Designation : " + Label_Of(pick_designation), "Show all" };
+            new AlertDialog.Builder(this).SetTitle(detail_title).SetItems(items, (a, b) =>
+            {
+                if (b.Which == 2)
+                    Show_Detail(list_all, detail_title, null, null);
+                else
+                    Pick_Value(b.Which == 0);
+            }).Show();
+        }
+
+        /// <summary>
+        /// Offers the values of one field with their counts. Only officers who pass the other pick
+        /// are counted, so no value offered leads to an empty list.
+        /// </summary>
+        private void Pick_Value(bool by_location)
+        {
+            List<LT_Dashboard_Detail_BO> source = list_all;
+            string other = by_location ? pick_designation : pick_location;
+            int total = 0;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (LT_Dashboard_Detail_BO d in source)
+            {
+                if (!Is_Match(d, !by_location, other))
+                    continue;
+                int n;
+                counts.TryGetValue(Field_Of(d, by_location), out n);
+                counts[Field_Of(d, by_location)] = n + 1;
+                total++;
+            }
+            // values[i] is the pick behind items[i]; the null in front stands for all.
+            List<string> values = new List<string> { null };
+            List<string> items = new List<string> { "All : " + total };
+            foreach (KeyValuePair<string, int> c in counts)
+            {
+                values.Add(c.Key);
+                items.Add(Label_Of(c.Key) + " : " + c.Value);
+            }
+            new AlertDialog.Builder(this).SetTitle(by_location ? "Location" : "Designation").SetItems(items.ToArray(), (a, b) =>
+            {
+                // Another group may have arrived while the dialog was open; these values are not
+                // from it.
+                if (source != list_all)
+                    return;
+                if (by_location)
+                    Show_Detail(source, detail_title, values[b.Which], pick_designation);
+                else
+                    Show_Detail(source, detail_title, pick_location, values[b.Which]);
+            }).Show();
+        }
+
+        private static bool Is_Match(LT_Dashboard_Detail_BO d, bool by_location, string pick)
+        {
+            return pick == null || pick == Field_Of(d, by_location);
+        }
+
+        private static string Field_Of(LT_Dashboard_Detail_BO d, bool by_location)
+        {
+            // Joining to "" turns a missing value into empty text, as the row itself does.
+            return (by_location ? "" + d._lo : "" + d._dg).Trim();
+        }
+
+        private static string Label_Of(string pick)
+        {
+            if (pick == null)
+                return "All";
+            return pick == "" ? "(blank)" : pick;
+        }
+
+        /// <summary>
         /// Opens the officer's own dashboard for the same dates, as the main menu's self button does.
         /// </summary>
         private void Lv_detail_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                // e.Position indexes list_detail directly. This holds because the adapter's rows
-                // were built from that list, in order.
+                // e.Position indexes list_detail directly. This holds, narrowed or not, because
+                // list_detail has exactly the officers in the adapter's rows, in order. list_all
+                // may hold more.
                 LT_Dashboard_Detail_BO d = list_detail[e.Position];
                 LT_User_BO _user = new LT_User_BO();
                 // Only what the detail row carries is copied, and the officer screen shows these
